When a theme other than "DEFAULT" is active, `ApplyTheme` assumes that each of the ten editors it gives a button image has at least one right-hand button. If any of them has none, the call throws before any colors are applied, and because the constructor calls `ApplyTheme`, the page cannot be created at all. A missing button should cost only that editor's image: the other editors should still get theirs, and all the theme colors should still be applied. Nothing should change for editors that have a button, or under the default theme.

When `PribeNia.CurrentThemeColor` is anything other than "DEFAULT", `ApplyTheme` starts by writing `PribeNia.ow` to `ButtonsRight[0].Appearance.Image` on ten editors, from `txtAk650SchgOilgasExp` to `txtAk650SchgCharitCntb`. Each statement indexes position 0 without asking whether the collection holds anything. The comment above them admits this: every one of the ten must have a right-hand button, and an empty collection makes the indexer throw before any colors are applied.

The weakness is how much that requirement costs when it is not met. The image on the first button is a small decoration, yet the ten assignments stand ahead of all the color work. One editor without a button therefore loses the images of the editors after it, the group box background and everything that follows. The constructor also calls `ApplyTheme`, so the exception escapes from `new SYVEDEXForm650PG4()` and the caller gets no page. Under the default theme the block is skipped, so the same missing button would go unnoticed there.

Two example inputs make this concrete. Suppose the theme is "BLUE" and `txtAk650SchgOilgasExp.ButtonsRight` is empty. Today the very first assignment throws, so no editor receives an image and no color is set. With a count check in front of the assignment, that editor is passed over, the other nine receive `PribeNia.ow`, and execution goes on to the colors.

Now suppose instead that only `txtAk650schGAkCapGain`, the fourth editor in the sequence, has an empty collection. Today the first three editors get their image and then the call fails, which leaves a control that is partly themed. With the check, the fourth editor is skipped, the remaining six are still handled, and the coloring runs as usual. The outcome no longer depends on where in the sequence the button is missing.

I want the check on each editor separately, as `ButtonsRight.Count > 0` directly around its own assignment. A single condition covering all ten would avoid the exception, but it would take the image away from nine good editors because of one that lacks a button. Catching the exception around the group would be worse: it would still drop every image after the failing editor, and it could hide an unrelated failure in the same statements.

A small helper that takes an editor would be shorter than ten conditions. However, it would need a parameter type that exposes `ButtonsRight`, and these lines do not establish the declared type of the editors. Passing the collection has the same difficulty, because the helper must still reach `Appearance` on the element. The inline form uses only the collection that is already indexed here plus its `Count`, and it keeps the flat, one-control-at-a-time style of the method. I accept the repetition for that reason.

Moving the image assignments below the colors would also limit the damage, since the colors would then be in place before anything failed. It would not solve the problem, though, because the exception would still leave the constructor. Once each access is guarded, the order no longer matters, so I leave the images where they are.

For an editor that has a button, nothing changes: index 0 receives the same `PribeNia.ow` as before, and any further buttons are still ignored. Skipping is silent, and I think that suits a cosmetic step, because there is no button on which an image could be shown. If a button is added later and `ApplyTheme` runs again, the count is read afresh and the button gets its image. I do not add a check for a null collection, because the problem here is an empty one and I have no reason to think these editors return null.

Several comments have to follow the new behavior. The one above the assignments must no longer state a precondition, and should say that an empty collection is skipped and why. The file header and the summary of `ApplyTheme` should mention that an editor without a button gets no image. Two later remarks, about `AddNet1231` and `FedTaxInc`, say flatly that these editors received a button image at the top, which would now be true only when they have a button. The border assignments next to those remarks stay as they are.

A test should set a theme other than "DEFAULT", empty `ButtonsRight` on one of the ten editors, and call `ApplyTheme`. It should verify that nothing is thrown, that the other nine editors carry `PribeNia.ow` on their first button, and that the colors are applied, with the group box background as a convenient probe. Repeating this for the first, a middle and the last editor would show that the position does not matter. Two further cases are worth pinning down: with all ten buttons present every editor still gets its image, and with "DEFAULT" no image is assigned. The editors are probably private fields, so the test may need some way to reach them.

@@ -2,7 +2,8 @@
  * Recolors this partial UserControl for a non-default theme and releases its designer components
  * when it is disposed. ApplyTheme reads PribeNia.CurrentThemeColor once. Unless that value matches
  * "DEFAULT", it overwrites a fixed set of appearance values with static members of PribeNia: the
- * first right-hand button image of ten editors, editor border colors, label back and fore colors,
+ * first right-hand button image of ten editors (any of them without such a button is skipped),
+ * editor border colors, label back and fore colors,
  * the main group box and the control itself. The method keeps no state of its own, so calling it
  * again reassigns the same values. It needs the child controls to exist already, so it must not
  * run before they are created. Dispose follows the usual WinForms pattern for the components
@@ -25,7 +26,8 @@
         /// controls. Values are read from PribeNia at the moment of the call, so a later call picks
         /// up any change to those members. When the theme is "DEFAULT", nothing is assigned and
         /// every control keeps the appearance it already had. In the other case, any control not
-        /// named below also keeps its appearance.
+        /// named below also keeps its appearance, and an editor that has no right-hand button
+        /// receives its colors but no button image.
         /// </summary>
         public void ApplyTheme()
         {
@@ -35,21 +37,51 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
 
-                // Only index 0 of each ButtonsRight collection is touched, so each of these ten
-                // editors must have at least one right-hand button; an empty collection would make
-                // the indexer throw before any colors are applied. All ten get the same
+                // Only index 0 of each ButtonsRight collection is touched. An editor whose
+                // collection is empty is skipped, because the indexer would throw before any
+                // colors are applied. Each of the ten that has a button gets the same
                 // PribeNia.ow image. The other editors in this method receive border colors only
                 // and keep their button images unchanged.
-                this.txtAk650SchgOilgasExp.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650schGAkDivDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650schGAkCntbDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650schGAkCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgFedTaxInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgAddNet1231.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgSec78Div.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgNon1231Loss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgFedCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtAk650SchgCharitCntb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                if (this.txtAk650SchgOilgasExp.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgOilgasExp.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650schGAkDivDed.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650schGAkDivDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650schGAkCntbDed.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650schGAkCntbDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650schGAkCapGain.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650schGAkCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgFedTaxInc.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgFedTaxInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgAddNet1231.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgAddNet1231.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgSec78Div.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgSec78Div.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgNon1231Loss.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgNon1231Loss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgFedCapGain.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgFedCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtAk650SchgCharitCntb.ButtonsRight.Count > 0)
+                {
+                    this.txtAk650SchgCharitCntb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
 
                 // The group box gets the same background as most labels and the control itself, so
                 // labels placed on it blend with its surface instead of showing a different band
@@ -163,7 +195,7 @@
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
                 txtAk650SchgIntangExpen.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk650SchgIntangExpen.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // AddNet1231 is one of the ten editors that also got a button image at the top.
+                // AddNet1231 is one of the ten editors whose button image is handled at the top.
                 // Its matching labels are colored much further down, which has no effect on the
                 // result because every assignment is independent.
                 txtAk650SchgAddNet1231.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -276,7 +308,7 @@
                 label27.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // TaxNetInc gets borders only, while FedTaxInc, whose labels follow, was also
-                // given the button image at the top.
+                // given the button image at the top if it has a right-hand button.
                 txtAk650SchgTaxNetInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk650SchgTaxNetInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
